The rule for which characters a resource's name and description may contain is spelled out twice in the base resource class, pattern and error text alike. The two constructors that take values also repeat the same assignments. Anyone who adjusts one copy can easily miss the other, and the one real difference between the constructors, whether the permission list is created, is hard to spot. State each of these things once. Validation results, messages, constructor signatures, serialized members and the null or empty permission list must all stay exactly as they are today.

ResourceName and ResourceDescription each carry a RegularExpression attribute, and the two attributes are identical down to the last character. Both hold the same long verbatim pattern and the same message, "An invalid character has been entered." The pattern is dense, with a doubled quote and an escaped control range in it, so comparing the two copies by eye is slow. If one copy is changed and the other is forgotten, the code still compiles and the two fields quietly start to disagree.

The constructors have the same trouble in another form. Both overloads that take values assign the name, description, type, id and active flag. Only two things differ: the enum overload wraps its argument in a new ResourceType, and the ResourceType overload also creates a StringList for UserPermissions. The second difference matters to callers, yet today it shows only as one extra line at the end of an otherwise matching body, backed by a comment.

For the validation rule I want the pattern and the message to be private constants of the class, with both attributes pointing at them. Attribute arguments have to be compile-time constants, so a const string is the right form and a static readonly field would not compile there. Private is enough, because both uses sit on members of the same class, and it adds nothing to what derived types can see.

The tempting alternative is a small attribute class derived from RegularExpressionAttribute that carries the pattern and message itself. I decide against it. The Display attributes suggest that these properties feed forms, and a user interface layer that looks up validation by exact attribute type would probably no longer recognise a subclass. With constants, the properties still carry a plain RegularExpression attribute with the same argument values, so anything that inspects them finds what it finds today.

For the constructors, the obvious move is to have the enum overload call the ResourceType overload with new ResourceType(type). That would be shorter, but it would be wrong here. The enum overload leaves UserPermissions null, and chaining that way would hand back an empty list instead. UserPermissions is a data member named "perms", so a null and an empty list are distinct values for the serializer, and a caller that tests for null would also take another branch.

So both public overloads should delegate to one private constructor that takes the permission list as a sixth argument. The ResourceType overload passes new StringList() and the enum overload passes null. The shared assignments then stand once, and the difference between the overloads can be read directly from the two calls. Creating the list in the shared constructor and clearing it again in the enum overload would give the same end state, but it would hide the very point I want to make plain.

Overload resolution does not become ambiguous. The public constructors keep five parameters and the private one has six, so a five-argument call from outside binds as before. DatabaseResource, PQWebSite and SystemResource all derive from Resource, and a private constructor is not accessible to them, so their choices do not change. Inside the class, the null in the sixth position can only mean a StringList, because there is no other six-parameter constructor.

Take new Resource(7, "North", "Main feed", ResourceTypeEnum.database, true). Under the present lines ResourceID is 7, the two texts are stored as passed, ResourceType is a new object built from the enum value, IsActive is true and UserPermissions is null. Under the new lines the same arguments travel through the private constructor and every one of those members ends with the same value, including the null. If a ResourceType object is passed instead, that same object is stored and UserPermissions is an empty StringList, both before and after.

For the pattern, take the name "Feeder 12". It contains only letters, a space and digits, none of which is in the excluded set, so it matches now and will match afterwards. The name "Feeder.12" contains a dot, which is excluded, so it fails with "An invalid character has been entered." in both cases. The same two texts used as a description behave the same way. An empty description is still accepted, since the RegularExpression attribute does not test empty values, and the name keeps its separate Required check.

The one step that needs care is carrying the pattern over. It has to stay a verbatim string with the doubled quote intact, because otherwise the literal would end early or the character class would change. I copy it as it stands and leave the set of excluded characters alone; whether a description ought to allow a full stop is a separate question about behaviour.

A few comments need attention as well. The enum overload describes itself as unlike "the other overload", which becomes vague once a third value-taking constructor exists, so it should name the overload that takes a ResourceType. The summary on UserPermissions says nothing about when the list exists, although that is what a caller needs to know before adding a name, so I state it there too.

Tests should pin down the behaviour that a later tidy-up could break. One should assert that the enum overload leaves UserPermissions null while the ResourceType overload gives an empty list, along with the five shared values for each. Another should run the validator over the name and the description with a text such as "Feeder.12" and expect the same message from both. A serialization comparison for a resource from each overload would also be worthwhile, because the null and the empty list are easiest to confuse there.

@@ -15,19 +15,30 @@
     public class Resource
     {
         /// <summary>
+        /// Pattern for the texts that a user enters for a resource (name and description): one or
+        /// more characters, none of them a control character or one of the listed punctuation marks.
+        /// </summary>
+        private const string AllowedTextPattern = @"^[^\\/|<>'\""~#%&*=:,.?\x01-\x1F]+$";
+
+        /// <summary>
+        /// Message shown when a text does not match AllowedTextPattern.
+        /// </summary>
+        private const string InvalidCharacterMessage = "An invalid character has been entered.";
+
+        /// <summary>
         /// Name of the resource.
         /// </summary>
         [DataMember(Name = "name", Order = 0)]
         [Display(Name = "Name")]
         [Required(ErrorMessage = "Name Required")]
-        [RegularExpression(@"^[^\\/|<>'\""~#%&*=:,.?\x01-\x1F]+$", ErrorMessage = "An invalid character has been entered.")]
+        [RegularExpression(AllowedTextPattern, ErrorMessage = InvalidCharacterMessage)]
         public string ResourceName { get; set; }
         /// <summary>
         /// Description of the resource.
         /// </summary>
         [DataMember(Name = "description", Order = 1)]
         [Display(Name = "Description")]
-        [RegularExpression(@"^[^\\/|<>'\""~#%&*=:,.?\x01-\x1F]+$", ErrorMessage = "An invalid character has been entered.")]
+        [RegularExpression(AllowedTextPattern, ErrorMessage = InvalidCharacterMessage)]
         public string ResourceDescription { get; set; }
         /// <summary>
         /// Type of resource.  This member should inherit from ResourceType (e.g. DMSResource, DatabaseResource.)
@@ -57,7 +68,9 @@
         
 
         /// <summary>
-        /// List of user names that have permission to this resource.
+        /// List of user names that have permission to this resource. Of the public constructors,
+        /// only the one that takes a ResourceType creates the list; after the others it is null
+        /// until it is assigned.
         /// </summary>
         [DataMember(Name = "perms", Order = 6)]
         public StringList UserPermissions { get; set; }
@@ -74,26 +87,31 @@
         /// Creates an empty permission list so that names can be added at once.
         /// </summary>
         public Resource(int id, string name, string description, ResourceType type, bool isActive)
+            : this(id, name, description, type, isActive, new StringList())
+        {
+        }
+
+        /// <summary>
+        /// Builds a ResourceType that carries only its id, with no name or description. Unlike the
+        /// overload that takes a ResourceType, it leaves UserPermissions null.
+        /// </summary>
+        public Resource(int id, string name, string description, ResourceTypeEnum type, bool isActive)
+            : this(id, name, description, new ResourceType(type), isActive, null)
+        {
+        }
+
+        /// <summary>
+        /// Holds the assignments that the public constructors share. The permission list is stored
+        /// as given and may be null, because that is where the public constructors differ.
+        /// </summary>
+        private Resource(int id, string name, string description, ResourceType type, bool isActive, StringList userPermissions)
         {
             ResourceName = name;
             ResourceDescription = description;
             this.ResourceType = type;
             ResourceID = id;
             IsActive = isActive;
-            UserPermissions = new StringList();
-        }
-
-        /// <summary>
-        /// Builds a ResourceType that carries only its id, with no name or description. Unlike the
-        /// other overload, it leaves UserPermissions null.
-        /// </summary>
-        public Resource(int id, string name, string description, ResourceTypeEnum type, bool isActive)
-        {
-            ResourceName = name;
-            ResourceDescription = description;
-            ResourceType = new ResourceType(type);
-            ResourceID = id;
-            IsActive = isActive;
+            UserPermissions = userPermissions;
         }
     }
 
